A multitask ability disagrees with itself about its children. The aim and its trajectory always go to the first child, the reported arc distance comes from the first child that has an arc, and the computed aim and hit test ignore the children altogether. When the first child has no arc, the player aims the wrong thing and computed shots are judged on another ability's flight. Aiming, aim calculation and range should all follow the child that supplies the arc, and the hit test should succeed if any arcing child would hit. Multitasks without arcing children must behave as now.

Multitask is a wrapper: its class comment says it aims with the first child only, while TakeAction fires every child with the same aim and power. That is workable as long as all the questions asked before firing are answered on behalf of the same child. At present they are not, and the disagreement is inside this one class.

There are three different answers. Aim and DisableTrajectory index m_AbilityInstances with m_DefaultAbility, which the comment in Aim describes as the first ability. GetMaxArcDistance walks the children and returns the distance of the first one whose value is not zero, zero meaning no arc. CalculatePerfectAimAndPower and TestFire consult no child at all; they hand their arguments to CalculatePerfectArcLine and TestFireArcLine on the wrapper itself, which probably work from the wrapper's own projectile settings rather than those of anything that will actually fly.

Take a multitask whose children are a decoy reporting 0 and a grenade reporting 25. Today GetMaxArcDistance returns 25, so a caller is told there is an arc of that reach, yet Aim goes to the decoy and the grenade never receives it. With the new lines GetMaxArcDistance still returns 25, and Aim goes to the grenade, the very child that 25 came from. CalculatePerfectAimAndPower also asks the grenade, so the aim vector and power belong to the projectile that needs them.

The rule for picking a child already exists in GetMaxArcDistance, so I move that loop into a private FindArcAbility and have the other members use it. The alternative of letting a designer set the default index would leave two sources of truth: the index could point at one child while the range came from another. Reordering children in the prefab would hide the aiming half of the problem but would do nothing for the calculation and the hit test, which never look at a child.

I look the child up each time instead of choosing it once in Awake. A child's arc distance may well depend on setup that runs in its own Start, and the present GetMaxArcDistance already asks afresh on every call. The loop is over a handful of children and stops at the first match, so keeping that behaviour costs little and avoids fixing a choice too early.

Looking up afresh brings one hazard: the chosen child could change between two calls to Aim, or between Aim and DisableTrajectory. If DisableTrajectory simply looked the child up again, it could hide the wrong line and leave the old one on screen. So Aim remembers the child it last passed an aim to in m_AimingAbility, and when the choice moves it disables the previous child's trajectory first. DisableTrajectory then addresses the remembered child. Before any aim has been given there is nothing to remember, and it falls back to the default child, which is the one it addresses today.

The hit test deserves a different rule from the aim. Only one child can guide the aim, but every child is fired with it, so the useful question is whether any of them would connect. Suppose two arcing children report 25 and 40, and for a given aim and power only the second one's TestFire succeeds. The present code returns whatever TestFireArcLine says for the wrapper, which has no firm link to either child. The new code asks the first, gets false, asks the second and returns true. Children with a zero distance are skipped, because a child without an arc could answer true for reasons that have nothing to do with this shot.

Multitasks in which no child has an arc must not change. For them FindArcAbility returns null: Aim uses the default child, CalculatePerfectAimAndPower still calls CalculatePerfectArcLine, TestFire ends in TestFireArcLine, and GetMaxArcDistance returns 0. In TestFire I track whether an arcing child was seen, so that the wrapper's own line is consulted only when there was none; otherwise a miss by every real projectile could be overturned by a trajectory nobody fires. The class comment also has to change, since aiming with the first child only stops being true.

Callers will notice a difference even when the first child is the arcing one, because computed aims and hit tests now come from the children's own implementations. That is the point, but numbers may shift for existing prefabs whose wrapper settings were tuned by hand. It still has to be checked that each arcing ability's TestFire and CalculatePerfectAimAndPower work on an instance held inside a multitask; they probably need only the invoker and their own settings.

A test should use stub children with fixed distances and recorded calls. For distances 0 and 25 it should pin that Aim and the aim calculation reach the second child and that the range is 25. For 25 and 40 it should pin that the hit test is true when only the second hits and false when neither does. With all zeros, aiming should reach the first child and the range should be 0. A last case should change a stub's distance between two aims and check that the earlier child has its trajectory disabled.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Aims with the first child only, but TakeAction fires every child with the same aim and power.
+/// Aims with the first child that has an arc (or the first child if none has), but TakeAction fires
+/// every child with the same aim and power.
 /// </summary>
 public class Multitask : Ability
 {
@@ -9,7 +10,11 @@
 
 	private Ability[] m_AbilityInstances;
 	
+	// Used for aiming when no child has an arc.
 	private int m_DefaultAbility;
+
+	// The child that was last given an aim, and so the one that may be showing a trajectory.
+	private Ability m_AimingAbility;
 
 	private void Awake()
 	{
@@ -41,8 +46,20 @@
 	
 	public override void Aim( Vector3 aimVector, float drawbackPower )
 	{
-		// Use the first ability as our default
-		m_AbilityInstances[m_DefaultAbility].Aim(aimVector, drawbackPower);
+		Ability lead = FindArcAbility();
+		if( lead == null )
+		{
+			lead = m_AbilityInstances[m_DefaultAbility];
+		}
+
+		// The lead can change between aims, so don't leave the old one's trajectory behind
+		if( m_AimingAbility != null && m_AimingAbility != lead )
+		{
+			m_AimingAbility.DisableTrajectory();
+		}
+
+		m_AimingAbility = lead;
+		m_AimingAbility.Aim(aimVector, drawbackPower);
 	}
 	
 	public override void DrawTrajectory()
@@ -51,7 +68,8 @@
 	
 	public override void DisableTrajectory()
 	{
-		m_AbilityInstances[m_DefaultAbility].DisableTrajectory();
+		Ability aiming = m_AimingAbility != null ? m_AimingAbility : m_AbilityInstances[m_DefaultAbility];
+		aiming.DisableTrajectory();
 	}
 	
 	public override bool TakeAction( Vector3 aimVector, float drawbackPower, bool onNetworkOriginator = true )
@@ -68,26 +86,54 @@
 
 	public override void CalculatePerfectAimAndPower( Vector3 targetPos, float arcPredictionSecs, ref Vector3 outAimVector, ref float outDrawbackPower )
 	{
+		Ability arcAbility = FindArcAbility();
+		if( arcAbility != null )
+		{
+			arcAbility.CalculatePerfectAimAndPower( targetPos, arcPredictionSecs, ref outAimVector, ref outDrawbackPower );
+			return;
+		}
+
 		CalculatePerfectArcLine( targetPos, arcPredictionSecs, ref outAimVector, ref outDrawbackPower );
 	}
 	
 	public override bool TestFire( GameObject target, float arcPredictionSecs, Vector3 aimVector, float drawbackPower )
 	{
-		return TestFireArcLine( target, arcPredictionSecs, aimVector, drawbackPower );
+		// All children are fired together, so one arcing child that hits is enough
+		bool hasArc = false;
+		foreach( Ability ability in m_AbilityInstances )
+		{
+			if( ability.GetMaxArcDistance() != 0.0f )
+			{
+				hasArc = true;
+				if( ability.TestFire( target, arcPredictionSecs, aimVector, drawbackPower ) )
+				{
+					return true;
+				}
+			}
+		}
+
+		// Our own arc line only counts when no child has an arc
+		return !hasArc && TestFireArcLine( target, arcPredictionSecs, aimVector, drawbackPower );
 	}
 
 	public override float GetMaxArcDistance()
 	{
-		// Find the first ability that has an arc distance
-		foreach (Ability ability in m_AbilityInstances ) {
-			// Zero means "no arc", so the first child with a nonzero distance wins; it returns 0
+		Ability arcAbility = FindArcAbility();
+		return arcAbility != null ? arcAbility.GetMaxArcDistance() : 0.0f;
+	}
+
+	private Ability FindArcAbility()
+	{
+		foreach( Ability ability in m_AbilityInstances )
+		{
+			// Zero means "no arc", so the first child with a nonzero distance wins; it returns null
 			// if none has one.
 			if( ability.GetMaxArcDistance() != 0.0f )
 			{
-				return ability.GetMaxArcDistance();
+				return ability;
 			}
 		}
 
-		return 0.0f;
+		return null;
 	}
 }
